The roadmap panel only lets a reader open or close one phase at a time. Anyone who wants to skim the whole plan has to find and press a button in each phase, and press them all again to get back to the overview. Offer one control above the phases that opens or closes all of them together, and keep every button's wording true whichever way the items were toggled.

ShowRoadmap adds the phases one after another, and each phase with items brings its own ghost button. That button's Pressed handler flips items.Visible and then sets fold.Label again so the wording is evaluated against the new state. Nothing acts on several phases at once. Take a roadmap whose phases hold 3 items folded, 5 open and 2 folded. Today it takes two presses in two different places to see everything, and then three more to close it all.

The obstacle is that the label refresh lives inside the press handler. If something else changes items.Visible, the phase's own button goes on saying what it said before. A control for all phases would leave the label of every phase it flips unrefreshed. I therefore move the refresh to the VisibilityChanged signal of the items container, which Godot raises whenever that visibility changes, whoever changed it. The press handler then only flips the flag. The signal can also fire when the surrounding panel is shown or hidden, but that merely sets the same lambda again against unchanged state, which should be harmless.

To reach the containers I let Phase append each foldable one to a list that ShowRoadmap owns. Walking the public Folds dictionary looks tempting, but it holds buttons rather than item containers, and it is keyed by phase code, so a repeated code would leave one phase out. The list takes every foldable phase and lives only as long as the roadmap it was built for. Folds keeps its meaning of one button per phase code, and the new button stays out of it.

For wording I reuse HideItems and ShowItems, so no new translations are needed. The count is the number of items currently hidden, not the total, because that is what a press reveals. In the example the button reads ShowItems(5). One press opens both folded phases and leaves the open one alone, after which it reads HideItems; another press folds all three and it reads ShowItems(10). A mixed state always opens first. The decision has to be taken once before the loop, since the first container to flip already changes the hidden count. With fewer than two foldable phases the button would only repeat the phase's own, so it is left out. It sits after the updated line, if there is one, and before the first phase, which means remembering the child position before the phases go in.

A test should build phases of 3, 5 and 2 items with the middle one open, press the shared button twice, and check all three visibilities and all four labels after each press. It should also toggle a single phase by its own button and see the shared count follow, and confirm that a roadmap with one foldable phase, or none, gets no shared button. Initial folding is still decided per phase, so a freshly opened panel shows the same items as today. PanelFactory creates the panel with a bare new RoadmapPanel(), and that keeps working, because only private methods change shape.

@@ -158,16 +158,64 @@
             _content.AddChild(updated);
         }
 
+        // Every phase that can fold puts its items container in here.
+        var foldable = new List<VBoxContainer>();
+        var top = _content.GetChildCount();
+
         foreach (var phase in roadmap.Phases)
         {
-            _content.AddChild(Phase(phase));
-        }
+            _content.AddChild(Phase(phase, foldable));
+        }
+
+        // With a single foldable phase, its own button already does the whole job.
+        if (foldable.Count > 1)
+        {
+            var foldAll = FoldAll(foldable);
+            _content.AddChild(foldAll);
+            _content.MoveChild(foldAll, top);
+        }
+    }
+
+    /// <summary>Opens every phase while any is folded, and folds them all otherwise.</summary>
+    private static KitButton FoldAll(List<VBoxContainer> foldable)
+    {
+        int Hidden()
+        {
+            var count = 0;
+
+            foreach (var items in foldable)
+            {
+                count += items.Visible ? 0 : items.GetChildCount();
+            }
+
+            return count;
+        }
+
+        var label = () => (UiText)(Hidden() == 0 ? L.Panels.Roadmap.HideItems : L.Panels.Roadmap.ShowItems(Hidden()));
+        var button = new KitButton(ButtonKind.Ghost, label) { Name = "FoldAll", SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin };
+        button.Pressed += () =>
+        {
+            // Decided once, because the first phase to flip already changes the count.
+            var open = Hidden() > 0;
+
+            foreach (var items in foldable)
+            {
+                items.Visible = open;
+            }
+        };
+
+        foreach (var items in foldable)
+        {
+            items.VisibilityChanged += () => button.Label = label;
+        }
+
+        return button;
     }
 
     /* One phase's header, its prose, and its items — which fold away all at
      * once, because an item without its phase reads as the wrong shape. */
 
-    private VBoxContainer Phase(Api.Admin.RoadmapPhaseInfo phase)
+    private VBoxContainer Phase(Api.Admin.RoadmapPhaseInfo phase, List<VBoxContainer> foldable)
     {
         var container = new VBoxContainer
         {
@@ -215,13 +263,11 @@
             // once opened, it reads HideItems.
             var label = () => (UiText)(items.Visible ? L.Panels.Roadmap.HideItems : L.Panels.Roadmap.ShowItems(phase.Items.Count));
             var fold = new KitButton(ButtonKind.Ghost, label) { Name = "Fold", SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin };
-            fold.Pressed += () =>
-            {
-                items.Visible = !items.Visible;
-                // The same lambda is set again so the button evaluates it against the new
-                // visibility.
-                fold.Label = label;
-            };
+            fold.Pressed += () => items.Visible = !items.Visible;
+            // The same lambda is set again whoever changed the visibility, so the button evaluates
+            // it against the new state.
+            items.VisibilityChanged += () => fold.Label = label;
+            foldable.Add(items);
             Folds[phase.Code] = fold;
             container.AddChild(fold);
         }
